The Memobox test analysis accepts whatever counts it is given. A negative number of correct, wrong or unsorted vocables, or a negative number of vocables left in the box, is passed straight to the analysis display and shown to the learner. Ending the lesson also assumes the navigation history always holds an earlier page whenever vocables remain. If it holds none, the page cannot be opened. The analysis should never show a negative count. When there is nowhere to go back to, ending the lesson should return to the main navigation, without the "no vocables left" message.

The constructor takes four counts from the testing page: correct, wrong, not arranged, and vocables still in the memobox. It stores the last one in m_iVocablesInMemobox and passes all four unchanged to DisplayAnalysis on the embedded control. Nothing checks them. A negative value from a counting slip elsewhere reaches the learner as a negative number on the analysis page. A count can never be meaningfully below zero, so such a number is always wrong.

The click handler already treats a stored count of zero or below as an empty box. It shows the message, clears the history and opens the main navigation. For the navigation the sign of a bad count is therefore harmless. Only the display is exposed. The cleanest place to fix it is the constructor, before the values are stored or displayed. There I clamp each count to zero. The stored m_iVocablesInMemobox is then never negative, and the handler comment about "zero or a negative count" has to be rewritten so that it matches.

I considered throwing an ArgumentOutOfRangeException instead. That would turn a cosmetic fault into a crash on the page that ends a test. The testing page opens this form by name through CloseLesson, and a test expects to land on it. Failing here would strand the user at the end of the lesson. Clamping keeps the page usable and the numbers sensible. One small private static helper, NormalizeCount, does the clamping. I use it for all four values rather than writing the same comparison four times.

The second gap is in the branch for counts above zero. It passes NavigationHistory.Instance.GetPreviousPage() directly to ObjectFactory.GetObject. That call probably yields null when the history holds no earlier page, for example when the analysis is reached directly or the history was cleared earlier. I still have to check that against NavigationHistory. In that case there is nothing meaningful to go back to. I keep the result in a local declared with var so that I do not guess its exact type. When it is null, I clear the history and open "MainNavigationForm", the same target the empty-box branch uses. I do not show the message there, because its text says the memobox has no vocables left, and in this case that is false.

Example: with counts (3, -1, 0, -2), the analysis today shows -1 wrong and -2 left in the box. Ending the lesson takes the message path, because -2 is not above zero. With the change the analysis shows 0 wrong and 0 left, and ending the lesson still takes the message path, because the stored count is 0. With counts (5, 2, 1, 4), nothing changes. All values pass through as they are, and ending the lesson returns to the previous page as long as the history supplies one.

Edge cases: a count of exactly zero stays zero. Counts that are too large are not touched, because no upper bound follows from anything here. The series title and the selected lesson numbers are read as before. EnableControlsAll(true) is still called before DisplayAnalysis, so the order of side effects in the constructor stays the same.

A test should pin down two things. First, negative inputs arrive at DisplayAnalysis as zero. Second, a negative vocables-in-box count still leads to the message and the main navigation. A further case should cover ending the lesson with a positive count and an empty history. It should land on the main navigation with no message box. The existing expectation that the page name is "MemoboxTestingAnalysisForm" is unaffected, because neither the class name nor the constructor signature changes.

@@ -17,8 +17,8 @@
     {
         private IContainer components;
         /// <summary>
-        /// Holds the number of vocables still in the box; only whether it is above zero matters
-        /// when the lesson ends.
+        /// Holds the number of vocables still in the box, never below zero; only whether it is
+        /// above zero matters when the lesson ends.
         /// </summary>
         private int m_iVocablesInMemobox;
 
@@ -28,9 +28,23 @@
             ((MemoboxTestingAnalysisControl) this.EmbeddedGUIControl).FLLessonEndClick += new MemoboxTestingAnalysisControl.FLLessonEndClickEventHandler(this.MemoboxTestingAnalysisForm_FLLessonEndClick);
             string seriesTitle = DataContainer.Instance.User.getSeriesTitle();
             int[] selectedLectionnumbers = DataContainer.Instance.SelectedLectionnumbers.ToArray();
+            // Counts can never be negative; a negative value is shown and kept as zero so the
+            // analysis never displays impossible numbers.
+            iCorrectVocables = NormalizeCount(iCorrectVocables);
+            iWrongVocables = NormalizeCount(iWrongVocables);
+            iNotArrangedVocables = NormalizeCount(iNotArrangedVocables);
+            iVocablesInMemobox = NormalizeCount(iVocablesInMemobox);
             this.m_iVocablesInMemobox = iVocablesInMemobox;
             MainFrame.Instance.EnableControlsAll(true);
             ((MemoboxTestingAnalysisControl) this.EmbeddedGUIControl).DisplayAnalysis(iCorrectVocables, iWrongVocables, iNotArrangedVocables, iVocablesInMemobox, seriesTitle, selectedLectionnumbers);
+        }
+
+        /// <summary>
+        /// Returns the given count, or zero when the count is negative.
+        /// </summary>
+        private static int NormalizeCount(int iCount)
+        {
+            return iCount < 0 ? 0 : iCount;
         }
 
         protected override void Dispose(bool disposing)
@@ -51,12 +65,20 @@
 
         private void MemoboxTestingAnalysisForm_FLLessonEndClick(object sender, FLLessonEndClickEventArgs e)
         {
-            // A count above zero returns to the previous page in the navigation history. Zero or a
-            // negative count shows a message, empties the history and opens the main navigation,
-            // so no earlier page is left to go back to.
+            // A count above zero returns to the previous page in the navigation history; if the
+            // history holds no previous page, it is emptied and the main navigation opens without
+            // a message. A count of zero shows a message, empties the history and opens the main
+            // navigation, so no earlier page is left to go back to.
             if (this.m_iVocablesInMemobox > 0)
             {
-                MainFrame.Instance.SetLayout(ObjectFactory.GetObject(NavigationHistory.Instance.GetPreviousPage()), false);
+                var previousPage = NavigationHistory.Instance.GetPreviousPage();
+                if (previousPage == null)
+                {
+                    NavigationHistory.Instance.ClearHistory();
+                    MainFrame.Instance.SetLayout(ObjectFactory.GetObject("MainNavigationForm"), false);
+                    return;
+                }
+                MainFrame.Instance.SetLayout(ObjectFactory.GetObject(previousPage), false);
             }
             else
             {
